A round can stall with nowhere to go. After a rebuild, the neighbours rise toward the center without limit, and a jump is only allowed onto one that is still lower than the center. If the player waits until every neighbour has reached or passed the center, no key works any more. The pillars keep climbing forever and nothing marks the round as over. Once no neighbour is left below the center, the round should count as lost. The pillars should stop, further jumps should be refused, and other code should be able to ask whether the round was lost.

The manager alternates between two phases, chosen by FallTimer. After a jump, MoveCharacter sets FallTimer to 1.3 and ResetPillars to true, and the neighbours sink for that long. Once the timer is at or below zero, Update calls RecreatePillars if ResetPillars is still set. Every non-null slot in Pillars then moves up by SpeedModifier times Time.deltaTime each frame. Nothing in that rise branch ever stops. It has no upper bound, no comparison with the center and no exit besides another jump.

The only way out of the rise phase is a key press, and the four key blocks at the bottom of Update each require the slot to be non-null and its y to be strictly less than CenterPillar's y. So the center height is the point where a neighbour stops being usable. Once every non-null neighbour has y greater than or equal to the center's y, none of w, d, s or a can reach MoveCharacter. From then on the game has no way forward. FallTimer stays at or below zero, ResetPillars stays false, and the ring keeps rising at SpeedModifier units per second for as long as the scene runs. The player still stands 26 units above a center that no longer leads anywhere. The game quietly hangs instead of ending.

Here is a concrete case. After the first rebuild SpeedModifier is 7 and the new ring sits 15 units below the center, so it takes 15 / 7, about 2.14 seconds, for the neighbours to reach the center height. If the player presses nothing in that time, the present code keeps going. Ten seconds after the rebuild the neighbours have risen 70 units, so they stand 55 units above the center, and they keep going. Under the new code, the rise still runs normally until the first frame on which the last jumpable neighbour reaches the center height. On that frame, after the move, the round is marked lost. At 60 frames per second that step is about 7 / 60, roughly 0.12 units, so the ring stops just at or slightly above the center instead of drifting away.

The rule for "lost" has to be exactly the negation of the rule for "can jump", or the two will drift apart. Today the jump rule lives only inline in the four key blocks, written out four times. I pull it into one private check, CanJumpTo, which takes a slot index. It returns true only when that slot holds a pillar whose y is strictly below the center's y. A second private check, HasReachableNeighbour, loops over Pillars and reports whether any slot passes CanJumpTo. The key blocks then use CanJumpTo directly, so a neighbour at exactly the center height is refused as a jump target and counts toward the loss in the same way. Folding the inline y test into the helper keeps each key's behaviour as it is today. The key still has to be down that frame, the slot must be non-null, and the pillar must be lower than the center. MoveCharacter is then called with the same pillar and slot.

The loss check belongs only in the rise branch, after the rise loop. During the fall phase the ring is the old one plus the old center parked in the chosen slot. They are all sinking, and ResetPillars already blocks jumps, so judging reachability there would be meaningless. Right after RecreatePillars, the redraw loop guarantees at least one neighbour, and each is created 15 units below the center. After one frame of rising it is still far below, so a fresh ring can never trigger the loss on its first frame. The check placed after the rise loop sees positions as they are this frame. The key handling further down also sees this frame's positions, so the order inside a frame matters. On the frame a pillar crosses the center, the present code would already refuse a key press because the y test fails after the move. Declaring the loss on that frame therefore takes no jump away that would have succeeded.

Once the round is lost, Update returns early, right before the phase check. The pillars stop moving and the key handling is skipped. I keep the centre colour lerp above that return so the center finishes its fade instead of freezing mid-colour. I also return straight after setting the flag in the rise branch, so the key blocks are not run on the losing frame. They could not succeed anyway, but this keeps the meaning clear.

MoveCharacter is public and probably called directly by tests and possibly by scene code, so a guard in Update alone is not enough. I add an early return on the lost flag next to the existing ResetPillars guard. I do not make MoveCharacter check CanJumpTo itself. Callers pass a pillar and slot of their choice today, and the jump helper in the tests picks the first non-null slot without looking at heights. Tightening that would change what existing callers get.

For outside code I expose the state through a public read-only property, IsRoundLost, backed by a private RoundLost field. The property has no setter, so nothing outside can un-lose a round. A public writable field would let a scene flip the state without the pillars actually having moved. I do not add a restart path. Resetting SpeedModifier, the ring and the center is a separate feature, and the task only asks that the round end cleanly.

One edge case is the very start. FallTimer starts at 0 and ResetPillars at false, so the first frames already run the rise branch on whatever pillars the scene placed in Pillars. If the scene leaves every slot null, HasReachableNeighbour is false on the first frame and the round is lost at once. That is honest, because with no neighbour there was never a possible jump. The scene setup probably fills the ring before the first Update, since the tests look up a non-null slot to jump to. The same applies if a scene places its starting ring at or above the center. The round would be lost on the first frame, again because no jump was possible. The tests that measure a rise of 5 units presumably start with pillars below the center, which keeps working, but that is worth checking when running them.

Nothing about the existing numbers changes. SpeedModifier still starts at 5 and gains 2 per rebuild. The fall still lasts 1.3 seconds with FallSpeed starting at 3, and new pillars still appear 15 units below the center and one unit out along their axis. The player is still placed 26 units above the new center. The only new behaviour is the stop once no neighbour can be jumped to.

Three comments become false or incomplete and need mending. The header says the pillars rise until the next jump, which is no longer the whole story. The MoveCharacter summary says no further jump is taken until the rebuild, and now no jump at all is taken after a loss. The comment above the key blocks should say that the same lower-than-center rule also decides the loss.

Tests should pin down several things. Rising a ring past the center sets IsRoundLost. After that, further Update calls leave the neighbours' y unchanged, and MoveCharacter leaves CenterPillar and the player position untouched. A ring with one neighbour still below the center is not lost even when the others are above it. A neighbour at exactly the center height counts as unreachable. Directly after a jump and the following rebuild the round is not lost. Existing checks, such as the center becoming the jump target and the player sitting 26 units above it, must still pass unchanged.

@@ -5,6 +5,8 @@
  * growing speed. When the fall timer runs out, Update calls RecreatePillars once to spawn a fresh
  * random set 15 units below the center. Those pillars then rise at SpeedModifier units per second
  * until the next jump, which keys w, d, s and a allow only onto a neighbour lower than the center.
+ * If every neighbour has risen to or past the center before a jump, no jump is left and the round
+ * is lost: the pillars stop rising and further jumps are ignored from then on.
  */
 using UnityEngine;
 
@@ -33,6 +35,20 @@
 
     private bool ResetPillars;
 
+    /// <summary>
+    /// Set once the rise phase leaves no neighbour lower than the center, so no jump can follow.
+    /// The pillars freeze and MoveCharacter is refused from then on.
+    /// </summary>
+    private bool RoundLost;
+
+    /// <summary>
+    /// True once the round is lost because every neighbour has risen to or past the center.
+    /// </summary>
+    public bool IsRoundLost
+    {
+        get { return RoundLost; }
+    }
+
     public Color CenterPillarColour;
 
     /// <summary>
@@ -97,11 +113,37 @@
     }
 
     /// <summary>
+    /// A slot can be jumped to only if it holds a pillar that is still lower than the center.
+    /// </summary>
+    private bool CanJumpTo(int PillarPosition)
+    {
+        return Pillars[PillarPosition] != null && Pillars[PillarPosition].transform.position.y < CenterPillar.transform.position.y;
+    }
+
+    /// <summary>
+    /// True while at least one slot can still be jumped to.
+    /// </summary>
+    private bool HasReachableNeighbour()
+    {
+        for (int i = 0; i < Pillars.Length; i++)
+        {
+            if (CanJumpTo(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Swaps the chosen pillar into the center and puts the old center into its slot, so the old
-    /// one is destroyed on the next rebuild. Until that rebuild no further jump is taken.
+    /// one is destroyed on the next rebuild. Until that rebuild no further jump is taken, and none
+    /// at all once the round is lost.
     /// </summary>
     public void MoveCharacter(GameObject Pillar, int PillarPosition)
     {
+        // A lost round takes no more jumps.
+        if (RoundLost) return;
         // Blocks a second jump until the rebuild has run.
         if (ResetPillars) return;
         ResetPillars = true;
@@ -122,6 +164,11 @@
         // The lerp factor ping-pongs between 0 and 0.05, so each frame the center moves at most 5
         // percent of the remaining gap toward CenterPillarColour and fades in over many frames.
         CenterPillar.GetComponent<Renderer>().material.color = Color.Lerp(CenterPillar.GetComponent<Renderer>().material.color, CenterPillarColour, Mathf.PingPong(Time.time, 0.05f));
+        // Once the round is lost the pillars stay where they stopped and keys are ignored.
+        if (RoundLost)
+        {
+            return;
+        }
         if (FallTimer <= 0)
         {
             if (ResetPillars == true)
@@ -134,6 +181,13 @@
                 {
                     Pillars[i].transform.position = new Vector3(Pillars[i].transform.position.x, Pillars[i].transform.position.y + (SpeedModifier * Time.deltaTime), Pillars[i].transform.position.z);
                 }
+            }
+            // With no neighbour left below the center no key can lead anywhere, so the round ends
+            // here instead of the pillars rising forever.
+            if (!HasReachableNeighbour())
+            {
+                RoundLost = true;
+                return;
             }
         }else
         {
@@ -149,35 +203,23 @@
         }
 
 
-        // The y check means a jump is only taken onto a pillar still lower than the center.
-        if (Input.GetKeyDown("w") && Pillars[0] != null)
-        {
-            if(Pillars[0].transform.position.y < CenterPillar.transform.position.y)
-            {
-                MoveCharacter(Pillars[0], 0);
-            }
-
-        }
-        if (Input.GetKeyDown("d") && Pillars[1] != null)
-        {
-            if (Pillars[1].transform.position.y < CenterPillar.transform.position.y)
-            {
-                MoveCharacter(Pillars[1], 1);
-            }
-        }
-        if (Input.GetKeyDown("s") && Pillars[2] != null)
-        {
-            if (Pillars[2].transform.position.y < CenterPillar.transform.position.y)
-            {
-                MoveCharacter(Pillars[2], 2);
-            }
-        }
-        if (Input.GetKeyDown("a") && Pillars[3] != null)
-        {            
-            if (Pillars[3].transform.position.y < CenterPillar.transform.position.y)
-            {
-                MoveCharacter(Pillars[3], 3);
-            }
+        // A jump is only taken onto a pillar still lower than the center, the same rule that
+        // decides above whether the round is lost.
+        if (Input.GetKeyDown("w") && CanJumpTo(0))
+        {
+            MoveCharacter(Pillars[0], 0);
+        }
+        if (Input.GetKeyDown("d") && CanJumpTo(1))
+        {
+            MoveCharacter(Pillars[1], 1);
+        }
+        if (Input.GetKeyDown("s") && CanJumpTo(2))
+        {
+            MoveCharacter(Pillars[2], 2);
+        }
+        if (Input.GetKeyDown("a") && CanJumpTo(3))
+        {
+            MoveCharacter(Pillars[3], 3);
         }
     }
 }
